The tank gauges react when a resource rises, with a pulse and beeps, but say nothing when it falls. The fill just jumps to the lower level, so a player who looks a moment later cannot tell how much was spent. When an amount drops, the gauge should keep the lost part visible in a distinct color for a short moment and then let it shrink down to the new level. Its color, the pause and the shrinking speed should be adjustable per gauge, with sensible defaults. Rising amounts and gauges at rest should look as they do now.

The gauge treats the two directions of change very differently. A rising amount gets a pulse on the circle mesh and beeps. A falling amount only sets mRequiresUpdate, because mAmount differs from mOldAmount, and the next Update paints the fill at its new level. Everything the player could have learned from the drop is gone in that one redraw.

The cause is that the drawing code works from a single position, mAmount divided by mAmountMax. Each of the 12 segments derives its alpha from how far that position reaches into it, and nothing remembers where the fill stood before. mOldAmount does hold the previous value, but it is overwritten at the end of every physics step, so it lasts one step and serves only comparisons. Showing a loss needs a second position that outlives that step.

So I want a second, higher end on the gauge, which I call the trail. mTrailAmount holds it in the same units as the amount. When no trail shows, it equals the amount. When the amount falls, it stays where the fill was, rests for aTrailHold seconds, and then drains by aTrailSpeed times the maximum per second until it meets the fill. Keeping it in amount units rather than as a fraction means that a changed maximum rescales both ends together.

The code suggests a cheaper option: run the circle pulse on falls as well. I decide against it. The pulse currently means that something is coming in, and using it for both directions would blur that meaning. It also says only that something happened, while the question here is how much was lost, which belongs on the fill itself. Easing the whole fill down slowly is the other obvious route, but then the gauge would overstate what the player actually has left.

Opening the trail needs no explicit test for a fall. While none is open, I set mTrailAmount to mOldAmount and then raise it to at least mAmount. If the amount is steady or rising, that lands exactly on the amount and no trail exists. If it fell, the old value is higher and survives, so the trail is open. This depends on mOldAmount still holding the previous step's value, so the block has to sit before the assignment, and the comment there should say so.

Repeated spending needs a decision. Restarting the hold on each fall would freeze the trail for as long as a resource trickles away, and it could grow to cover everything spent since the trickle began. I only start the hold when a trail opens. A further fall lowers the fill underneath while the upper end keeps its own schedule. If the trail catches the fill during a slow trickle, the next fall simply opens a new one.

Take a maximum of 600 and a fall from 400 to 250. Today the fill position goes from 8 to 5, and at full fade segments 5 to 11 all sit at alpha 0.2 at the next redraw. With the trail, segments 5, 6 and 7 take aTrailColor, which defaults to white at alpha 0.7, while 8 to 11 stay at 0.2. With a fixed step of 0.02 seconds the trail drains 6 units per step, so the 150 units take 25 steps after the 0.4 second hold, roughly 0.9 seconds in total.

A loss inside one segment must show too, since small costs are probably common. Going from 330 to 305 out of 600 moves the position from 6.6 to 6.1. At full fade, segment 6 drops from alpha 0.68 to 0.28 today. Under the new code the trail covers the half of that segment between 0.1 and 0.6, so the color moves halfway toward the trail color and the alpha comes out near 0.49. As the trail drains, the share shrinks and the segment settles at 0.28.

That blend changes red, green and blue as well as alpha. The present loop declares one Color before the loop and only rewrites its alpha for each segment, so a blended segment would leak its tint into the next one. Each segment therefore has to start again from aColor. I move the work into GetSegmentColor, which returns a fresh color for a segment index, and the loop keeps only the copying to four vertices. The three existing alpha branches go over with the same formulas, including the 0.2 floor.

The dirty flag needs care, because a trail moves while the amount itself is still. The draining branch sets mRequiresUpdate on each step, including the one in which the trail reaches the fill and is clamped to it, so the last sliver gets painted away. The hold needs no redraw of its own, since nothing moves during it, and the opening step is already flagged by the changed amount. If the fill climbs back past the trail, that is a changed amount as well.

A few starting conditions deserve a check. Start clears both new fields next to the load state, with mAmount and mOldAmount at zero. The first reading after the delay is then a rise or no change, and the trail is lifted straight to the amount, so no false loss appears when the level begins. During the fade-in, the alpha of the trail color is multiplied by the same globalFade that the segments use, so it cannot be brighter than the fade allows.

The new settings sit beside aColor as public fields, in the file's usual style. The level setup adds this component from code and assigns the tank type, the color and the two meshes, so it never touches the new fields, and the red, yellow, blue and koronite gauges all get the defaults. White stands apart from all four of those colors. A speed of 0 is legal but keeps a trail until the amount climbs back over it, which the comment on the field should state.

When no trail is open, the results have to match the present ones exactly. GetSegmentColor enters the blend only if mTrailAmount is above mAmount, and inside it a segment that is completely filled, or that lies beyond the end of the trail, has no positive share and keeps its color. The pulse tint and the beeps do not read any trail state. The array stays at 48 entries, so the mesh assignment is unaffected.

A test should drive physics steps with chosen amounts and read the fill mesh colors. It should pin the 400 to 250 case right after the fall, during the hold and after the drain has finished, where the colors must equal those of a gauge that never had a trail. It should also cover a rise that leaves no trail, a second fall during the hold that keeps the upper end at 400, and a refill past the trail that closes it at once.

@@ -1,9 +1,10 @@
 /*
  * Drives one HUD gauge for a ship resource. Each physics step after an initial delay, FixedUpdate
  * reads the current amount and maximum from ShipControl, chosen by aTankType. It also fades the
- * gauge in, ramps a pulse while the amount rises and plays beeps. Update redraws only when
- * FixedUpdate has set mRequiresUpdate, then clears it. It writes per-vertex alphas into a fill
- * mesh of 12 segments with 4 vertices each, and tints the circle mesh with the pulse.
+ * gauge in, ramps a pulse while the amount rises, leaves a trail behind when it falls and plays
+ * beeps. Update redraws only when FixedUpdate has set mRequiresUpdate, then clears it. It writes
+ * per-vertex colors into a fill mesh of 12 segments with 4 vertices each, blending the trail over
+ * the part that was just spent, and tints the circle mesh with the pulse.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
 	public float aGlobalDelay = 4.0f;
 	public eTankType aTankType;
 	public Color aColor = new Color(1,1,1,1);
+	/// <summary>
+	/// Color of the trail that marks a spent amount. Its alpha is multiplied by the global fade.
+	/// </summary>
+	public Color aTrailColor = new Color(1,1,1,0.7f);
+	/// <summary>
+	/// Seconds a new trail stands still before it drains.
+	/// </summary>
+	public float aTrailHold = 0.4f;
+	/// <summary>
+	/// Share of the maximum that the trail drains per second, so 0.5 clears a full gauge in two
+	/// seconds. At 0 a trail stays until the amount climbs back over it.
+	/// </summary>
+	public float aTrailSpeed = 0.5f;
 	public GameObject aFillMesh;
 	public GameObject aCircleMesh;
 	
@@ -28,8 +42,13 @@
 	private float mLoadFactor;
 	private float mLoadTime;
 	/// <summary>
+	/// Upper end of the trail, in the units of mAmount. It equals mAmount while no trail shows.
+	/// </summary>
+	private float mTrailAmount;
+	private float mTrailHold;
+	/// <summary>
 	/// Dirty flag shared by both update methods, so vertex colors are rebuilt only after fade,
-	/// amount or pulse changed.
+	/// amount, trail or pulse changed.
 	/// </summary>
 	private bool mRequiresUpdate;
 	/// <summary>
@@ -61,6 +80,8 @@
 		mOldAmount = 0;
 		mLoadFactor = 0.0f;
 		mLoadTime = 0.0f;
+		mTrailAmount = 0.0f;
+		mTrailHold = 0.0f;
 		mRequiresUpdate = true;
 
 		mVertexColors = new Color[12 * 4];
@@ -78,7 +99,7 @@
 		if(mGlobalDelay <= 0.0f)
 		{
 			// Forces redraws while the fade climbs from 0 to 1 over one second of fixed time.
-			// After that, only amount changes and the pulse flag redraws.
+			// After that, only amount changes, the pulse and a draining trail flag redraws.
 			if(mGlobalFade < 1.0f)
 				mRequiresUpdate = true;
 			mGlobalFade = Math.Min(mGlobalFade + Time.fixedDeltaTime, 1.0f);
@@ -122,14 +143,71 @@
 			
 			if(mAmount != mOldAmount || mLoadFactor > 0.0f)
 				mRequiresUpdate = true;
-			// Stored only after the comparisons above, so the rise test and zone crossing use the
-			// previous step's value.
+			
+			// The trail is open if its end lies above the amount of the previous step.
+			if(mTrailAmount <= (float)mOldAmount)
+			{
+				// Not open, so the end is put where the fill stood one step ago. A fall from 400
+				// to 250 leaves it at 400, which opens the trail and starts the hold.
+				mTrailAmount = (float)mOldAmount;
+				mTrailHold = aTrailHold;
+			}
+			else if(mTrailHold > 0.0f)
+			{
+				// Further spending does not restart the hold, so a steady drain cannot freeze it.
+				mTrailHold -= Time.fixedDeltaTime;
+			}
+			else
+			{
+				// Flags the closing step too, so the last rest of the trail is painted away.
+				mTrailAmount -= (float)mAmountMax * aTrailSpeed * Time.fixedDeltaTime;
+				mRequiresUpdate = true;
+			}
+			// The trail closes as soon as the fill is level with its end.
+			mTrailAmount = Math.Max(mTrailAmount, (float)mAmount);
+			
+			// Stored only after the comparisons above, so the rise test, the zone crossing and the
+			// trail use the previous step's value.
 			mOldAmount = mAmount;
 		}
 		else
 		{
 			mGlobalDelay -= Time.fixedDeltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Color of one fill mesh segment, with the trail blended over the part that was just spent.
+	/// </summary>
+	private Color GetSegmentColor(int segment, float globalFade)
+	{
+		// How far the fill reaches into the segment. At half full, the fill position is 6, so
+		// segments 0 to 5 get full alpha and segment 6 gets the 0.2 floor. A factor of 0.5 gives
+		// globalFade * 0.4 + 0.2.
+		float segmentFactor = (float)mAmount / (float)mAmountMax * 12.0f - (float)segment;
+		Color color = aColor;
+		if(segmentFactor >= 1.0f)
+			color.a = globalFade;
+		else if(segmentFactor > 0.0f)
+			color.a = globalFade * segmentFactor * 0.8f + 0.2f;
+		else
+			color.a = globalFade * 0.2f;
+		
+		if(mTrailAmount > (float)mAmount)
+		{
+			// Share of the segment between the end of the fill and the end of the trail. It is
+			// not positive for full segments and for those beyond the trail.
+			float trailFactor = mTrailAmount / (float)mAmountMax * 12.0f - (float)segment;
+			float trailShare = Math.Min(trailFactor, 1.0f) - Math.Max(segmentFactor, 0.0f);
+			if(trailShare > 0.0f)
+			{
+				Color trailColor = aTrailColor;
+				trailColor.a *= globalFade;
+				color = Color.Lerp(color, trailColor, trailShare);
+			}
+		}
+		
+		return color;
 	}
 	
 	public void Update()
@@ -156,20 +234,9 @@
 				aCircleMesh.SetActive(false);
 			}
 			
-			float amountPos = (float)mAmount / (float)mAmountMax;
-			Color color = aColor;
 			for(int i = 0; i < 12; i ++)
 			{
-				// How far the fill reaches into segment i. At half full, amountPos * 12 is 6, so
-				// segments 0 to 5 get full alpha and segment 6 gets the 0.2 floor. A factor of 0.5
-				// gives globalFade * 0.4 + 0.2.
-				float segmentFactor = amountPos * 12.0f - (float)i;
-				if(segmentFactor >= 1.0f)
-					color.a = globalFade;
-				else if(segmentFactor > 0.0f)
-					color.a = globalFade * segmentFactor * 0.8f + 0.2f;
-				else
-					color.a = globalFade * 0.2f;
+				Color color = GetSegmentColor(i, globalFade);
 				
 				for(int j = 0; j < 4; j ++)
 					mVertexColors[j + i * 4] = color;
